The host selection page applies every contact response it receives, even one the user has already moved past. A slow search can replace the suggestions of a newer term, or refill them after they were cleared. A further page requested before a reload can land behind the fresh first page, so the pages between are never shown. Responses overtaken by a newer term (even one too short to search), a clear or a reload should be ignored. Further pages should not be requested while a reload awaits its first page. Otherwise users may pick from the wrong list.

The page keeps two sets of results, the host list and the search suggestions, and both are filled by requests that can overlap. The code after each await treats the response as if nothing had happened in the meantime. That holds only when requests run strictly one after another, and nothing in these methods guarantees it. The cause is the same on both sides: a response carries no link to the state it was requested for.

The suggestions show it most plainly. Search stores the new term in searchText and, for a long enough term, GetSuggestedHosts sends the request and then uses whatever comes back. Suppose the user types "ann" and then "anna", and the answer for "ann" is the slower one. Under the present lines the suggestions for "anna" appear first and are then replaced by those for "ann", while the search box says "anna". The last response to arrive wins, when it should be the last term typed.

Clearing has the same hole. ClearSuggestedHost only assigns an empty collection, so a search that is still pending fills the suggestions again a moment later. LoadDataAsync also calls ClearSuggestedHost at its start, which means a reload can be undone in the same way by a search sent just before it.

On the list side the damage lasts longer, because currentPage is involved. Take five pages with a pageSize of 10, 30 items shown and currentPage 3. A load-more asks for page 4, and before it answers the user reloads. LoadDataAsync sets currentPage to 0 and asks for page 1. If page 1 arrives first, the list holds 10 items and currentPage is 1. Then page 4 arrives, gets appended, and sets currentPage to 4. The next load-more asks for page 5, so items 11 to 30 do not come back until another full load.

My remedy is a number per result set that says which generation of requests is current. listVersion goes up whenever a full load begins, and searchVersion goes up with every new term and every clear. Each request remembers the number it started with and applies its response only if that number still stands. In the paging example the load-more remembers 1, the reload raises listVersion to 2, and page 4 is dropped. The list stays at 10 items with currentPage 1, and the next load-more asks for page 2. In the search example "ann" remembers 2, since the first load's clear has already raised the number to 1, "anna" raises searchVersion to 3, and the late answer for "ann" is ignored whichever order the two arrive in.

Cancelling the older request is the obvious alternative, since LoadDataAsync already takes a CancellationToken. I decide against it for two reasons. A cancelled call may surface through ProcessRequest as an error to the user, which I would have to check first, and cancellation alone does not close the gap where a response has already arrived but has not been applied yet. Comparing a number just before applying the result closes that gap without touching how requests are sent.

Comparing the search term itself is another option, but it is weaker. If the user types "anna", clears, and the old answer then arrives, a comparison helps only if the clear also resets searchText, and going back to an earlier term would let an older response through. A counter that only grows has neither problem. It also means searchText can stay a field that the request reads, because any response whose term has been overtaken is discarded anyway.

A term too short to start a request still raises searchVersion. If "ann" is pending and the user deletes one letter, the answer for "ann" no longer matches the box, so I drop it and leave the suggestions as they stand. This is a small visible difference from today, where that answer would still appear, and it follows from the rule that a response belongs to the term that asked for it.

I put the search increment inside ClearSuggestedHost as well, so that every path that empties the suggestions also retires the pending searches. An empty term then raises the number twice, once in Search and once in the clear, which is harmless because only equality matters. The size of the step carries no meaning.

For the list, the check has to sit inside the main-thread callback. If it ran before the marshalling, a reload could still begin between the check and the moment the items are added. For the same reason I move totalPages, currentPage and pageSize into that callback in LoadDataAsync, so the counters and the items change together or not at all. A response without data still gives an empty list, totalPages 0 and pageSize 10, provided it belongs to the latest load.

ExecuteLoadMoreCommand at present hands its items to the main thread without waiting and updates currentPage straight away. Once the decision to accept the page is made in the callback, currentPage has to be set there too, and then the method must wait for the callback; otherwise it could finish with currentPage still pointing at the old page, and the next load-more would ask for the same one again. So I switch it to the awaited helper that LoadDataAsync already uses. When the response has no data, currentPage still stays put and the same page is asked for next time.

One case escapes the version check: a load-more that starts after a reload has begun but before page 1 is in. It would remember the same number as the reload, see currentPage 0, ask for page 1 itself and possibly append it behind the reload's own copy. The command's own availability probably prevents this while the view model is busy, but I prefer the method to be sound by itself. Requiring currentPage to be above 0 settles it, since 0 already means that no page has been received. It also stops paging if a reload ends before any page arrives, where today the first page would be added to the old list a second time.

Nothing changes for whoever opens this page. The booking review view model navigates to SelectHostPageViewModel with a set of parameters, and neither the constructor nor any public member changes its signature. Two things remain to be checked: whether the search command lets a second execution start while the first is pending, and whether ProcessRequest queues calls. If either serialises searches, the "ann" and "anna" overlap is rarer, but a clear or a reload during a search probably still overlaps. I use plain integers because these methods are probably all entered on the main thread.

Tests should hold responses back with task completion sources on a fake contact service. One should answer two searches in reverse order and expect the suggestions of the later term. Another should clear while a search is pending and expect the suggestions to stay empty. A third should start a load-more for page 4, reload, answer page 1 and then page 4, and expect only the items of page 1, with the following load-more asking for page 2. A last one should call load-more during a reload and expect no extra request. The ordinary sequence of load, page 2 and page 3 belongs there too, so that accepted responses are shown to keep working.

@@ -43,6 +43,13 @@
         private int currentPage;
         private int searchPage;
         private int pageSize;
+        /// <summary>
+        /// listVersion grows with every full load of the host list, searchVersion with every new
+        /// search term and every clearing of the suggestions. A request remembers the value it
+        /// started with, and its response is applied only while that value is still current.
+        /// </summary>
+        private int listVersion;
+        private int searchVersion;
         private FilterItem selectedHost;
         private ObservableRangeCollection<TeamMemberModel> suggestedTeamMembers;
         private ObservableRangeCollection<FilterItem> teamMembers;
@@ -233,10 +240,13 @@
 
         private async Task LoadDataAsync(CancellationToken cancellationToken = default)
         {
-            // Resetting currentPage to 0 makes CreateListContactsModel ask for page 1. Without
-            // company setup the method returns here and TeamMembers keeps its old contents.
+            // Resetting currentPage to 0 makes CreateListContactsModel ask for page 1 and keeps
+            // ExecuteLoadMoreCommand from paging until that page is in. Raising listVersion
+            // outdates the list requests that are still pending. Without company setup the method
+            // returns here and TeamMembers keeps its old contents.
             ClearSuggestedHost();
             currentPage = 0;
+            var version = ++listVersion;
 
             if (!UserContext.IsCompanySetupCompleted)
             {
@@ -249,14 +259,22 @@
             // A response without data gives an empty list, totalPages 0 and pageSize 10. With
             // totalPages 0 the load-more check fails, so no further pages are requested.
             var items = suggestedHosts.Data == null ? new List<TeamMemberModel>() : suggestedHosts.Data.Results;
-            totalPages = suggestedHosts.Data?.TotalPages ?? 0;
-            currentPage = suggestedHosts.Data?.Page ?? 0;
-            pageSize = suggestedHosts.Data?.PageSize ?? 10;
 
             // Awaited, so SelectedHost is already updated when OnNavigatedToAsync hides the
             // loader.
             await DeviceExtensions.InvokeOnMainThreadAsync(() =>
             {
+                // A newer full load has started in the meantime and will fill the list itself.
+                if (version != listVersion)
+                {
+                    return;
+                }
+
+                // The paging values change together with the items they describe.
+                totalPages = suggestedHosts.Data?.TotalPages ?? 0;
+                currentPage = suggestedHosts.Data?.Page ?? 0;
+                pageSize = suggestedHosts.Data?.PageSize ?? 10;
+
                 TeamMembers.ReplaceRange(items.Select(ConvertToFilterItem));
 
                 var selectHost = TeamMembers.FirstOrDefault((x) => x.IsSelected);
@@ -271,19 +289,35 @@
         public override async Task ExecuteLoadMoreCommand()
         {
             // Example: after page 1 of 3 with pageSize 10 and 10 items shown, the request is for
-            // page 2. A first page shorter than pageSize stops further loading.
-            if (!IsRefreshing && currentPage < totalPages && TeamMembers.Count >= pageSize)
-            {
+            // page 2. A first page shorter than pageSize stops further loading. While currentPage
+            // is 0 no first page has been received, so there is nothing to continue from.
+            if (!IsRefreshing && currentPage > 0 && currentPage < totalPages && TeamMembers.Count >= pageSize)
+            {
+                var version = listVersion;
                 var response = await ProcessRequest<PagedList<TeamMemberModel>>(GetTeamMembers);
                 OnPropertyChanged(nameof(ShowLoadingIcon));
 
                 var suggestedHosts = response.Data == null ? new List<TeamMemberModel>() : response.Data.Results;
 
-                // Not awaited: currentPage is updated below, possibly before the items are added
-                // on the main thread.
-                DeviceExtensions.InvokeOnMainThreadAndForget(() =>
+                // Awaited, so the items and currentPage are both up to date when this method
+                // completes.
+                await DeviceExtensions.InvokeOnMainThreadAsync(() =>
                 {
+                    // A full load has started since this page was requested. Appending the page
+                    // would leave a gap behind the new first page, so it is dropped.
+                    if (version != listVersion)
+                    {
+                        return;
+                    }
+
                     TeamMembers.AddRange(suggestedHosts.Select(ConvertToFilterItem));
+
+                    // If the response has no data, currentPage stays the same and the next
+                    // load-more asks for the same page again.
+                    if (response.Data != null)
+                    {
+                        currentPage = response.Data.Page;
+                    }
 
                     var selectHost = TeamMembers.FirstOrDefault((x) => x.IsSelected);
 
@@ -292,13 +326,6 @@
                         SelectedHost = selectHost;
                     }
                 });
-
-                // If the response has no data, currentPage stays the same and the next load-more
-                // asks for the same page again.
-                if (response.Data != null)
-                {
-                    currentPage = response.Data.Page;
-                }
             }
         }
 
@@ -328,6 +355,9 @@
 
         private async Task Search(string searchTerm)
         {
+            // Every new term outdates the searches that are still pending, even a term too short
+            // to start a search of its own.
+            searchVersion++;
             searchText = searchTerm;
             // An empty or null term clears the suggestions.
             if (string.IsNullOrEmpty(searchTerm))
@@ -364,9 +394,17 @@
             // searchPage is kept apart from the host list paging, so a search leaves the next
             // load-more request of the list as it was.
             searchPage = 0;
+            var version = searchVersion;
             // With searchPage reset to 0, CreateContactsModel requests page 1 of the search
             // results.
             var response = await ProcessRequest<PagedList<TeamMemberModel>>(GetSuggestedTeamMembers);
+
+            // The term has changed or the suggestions were cleared while this request was pending,
+            // so its response is ignored.
+            if (version != searchVersion)
+            {
+                return;
+            }
 
             // When there are no results, SuggestedTeamMembers becomes an empty collection and
             // searchPage stays 0.
@@ -442,7 +480,15 @@
 
         private bool SearchTextIsValid() => !string.IsNullOrEmpty(searchText);
 
-        private void ClearSuggestedHost() => SuggestedTeamMembers = new ObservableRangeCollection<TeamMemberModel>();
+        /// <summary>
+        /// Empties the suggestions and outdates the searches that are still pending, so a late
+        /// response cannot fill them again.
+        /// </summary>
+        private void ClearSuggestedHost()
+        {
+            searchVersion++;
+            SuggestedTeamMembers = new ObservableRangeCollection<TeamMemberModel>();
+        }
 
         /// <summary>
         /// An item is marked selected when its Id equals the Id of the model behind SelectedHost.
